A trading account can be linked to a profile but never unlinked. The uniqueness check on the account number means a wrongly linked account stays stuck to its profile and cannot be moved to another. The only removal logic is the stale-account cleanup in the account listing, and it builds a delete statement that is never run. Rows for accounts the MT5 server no longer knows therefore stay in the table, and they cost two manager calls on every listing.

Wanted:
- An owner can unlink their own account, through REMOVE_USER_ACCOUNT.
- An executive can unlink any account, through REMOVE_USER_ACCOUNT_ADM.
- The listing actually deletes stale rows.
- In every case the in-memory account cache is kept in step with the table.

Today the file only ever adds rows to tbl_User_Accounts. ADD_USER_ACCOUNT_DB inserts a row and mirrors it into ht_User_Accounts. Both CONFIGURE_USER_ACCOUNT and CONFIGURE_USER_ACCOUNT_ADM go through it. Its count query matches on the account number alone, whatever the profile, so once an account is linked it can never be linked anywhere else. Nothing in the file can undo a link, so a mistaken admin link is permanent as far as this service is concerned.

The one place that tries to remove rows is the tail of GET_PROFILE_ACCOUNT_INT. While reading, it collects accounts whose MT5 lookup error contains MT_RET_ERR_NOTFOUND into the comma-separated RemList and logs them as "Account not exists". It then builds a delete string and wraps it in a SqlCommand inside an empty using block, so the command is never executed. The statement also filters on tbl_User_Accounts, which is the table name where a column name belongs, so it would probably fail even if it ran. The effect is that stale rows survive forever. Each listing logs them again and spends two manager calls on each of them.

I want one private primitive that removes a link, and every removal goes through it. REMOVE_USER_ACCOUNT_DB takes the account and a profile. It always deletes by [Account] and adds the [ProfileId] condition only when the profile is above 0, which mirrors how GET_PROFILE_ACCOUNT_INT treats Profile. It uses parameters, as the other statements in the file do, rather than concatenating a list. It returns true only when ExecuteNonQuery reports at least one deleted row. Only then does it drop the entry from ht_User_Accounts. It catches and logs its own exceptions, just as ADD_USER_ACCOUNT_DB does, so the listing can call it in a loop without one failure aborting the rest.

For the public paths I need to know who owns the account. The obvious model is CHANGE_ACCOUNT_PWD and CHANGE_CLIENT_PLAN, which take the owner from the cached entry. I do not want to copy that. Those methods answer "Invalid account " for any account not yet loaded into ht_User_Accounts since startup. Worse, GET_PROFILE_ACCOUNT_INT stores Item.ProfileId = Profile, so an entry first cached by a Profile 0 listing carries ProfileId 0 and could not match any session. So I add GET_USER_ACCOUNT_PROFILE_DB, which reads [ProfileId] for the account straight from the table. It returns 0 when no row exists or the value is NULL, and it lets exceptions reach the caller's catch block.

REMOVE_USER_ACCOUNT is the owner path. Reserve1 is the account number and the owner is read from the table. An owner of 0 or below gives Result false with MSG_USER "Invalid account ", the same text the other account methods use. When authentication is on, the session login must equal that owner. Otherwise ERR_DEV is set to "Invalid/Expired session " and the call returns, matching CHANGE_ACCOUNT_PWD. On success the message is "Account removed successfully". If the delete reports no row, the message is "Failed to remove account ".

REMOVE_USER_ACCOUNT_ADM follows CHANGE_CLIENT_PLAN_ADM. The admin id is parsed only when authentication is on, and the session must belong to that admin, who must pass VALIDATE_EXEC_EXIST. Because this method takes only two inputs, the admin id sits in Reserve2 rather than Reserve3. I considered letting the admin name the profile to unlink from. That would only add a way to fail when the admin is wrong, so the admin path removes the account from whatever profile the table says holds it. Neither path touches the MT5 server. The login and its money stay where they are, and only the CRM link goes. I say so in both summaries, so nobody expects the server account to be closed.

In GET_PROFILE_ACCOUNT_INT I keep RemList and its log line as they are. Alongside it I collect the same accounts in a List<long>, which the file can already use through System.Collections.Generic. After the reader is closed, I replace the dead command with a loop that calls REMOVE_USER_ACCOUNT_DB for each stale account, passing the listing's Profile. A Debug line then reports how many were removed out of how many were found. The deletes run only after the using block around the reader has ended, so they do not collide with an open reader on the shared connection. The stale items were already added to oItems and to the cache before the loop. The cache entry is dropped again by the primitive, but I leave oItems alone, so the list returned by this call is unchanged and the difference shows from the next call on. I state this in the method summary.

As an example, take GET_PROFILE_ACCOUNT with Reserve1 "12". Profile 12 owns 1001, which the server reports as MT_RET_ERR_NOTFOUND, and 1002, which is fine. Today both come back, the log says "Account not exists 1001", and nothing changes in the table. Every later call repeats this. With the new lines, the first call still returns both and logs the same line. It then deletes the row for 1001 and profile 12, removes 1001 from ht_User_Accounts, and logs "Removed 1 of 1 stale accounts". The next call returns only 1002, and 1001 gets "Invalid account " from CHANGE_ACCOUNT_PWD.

As a second example, take REMOVE_USER_ACCOUNT with Reserve1 "700001", where the table says profile 40 owns it and the session login is 40. The row is deleted, the cache entry goes, and Result is true. A later CONFIGURE_USER_ACCOUNT_ADM that links 700001 to profile 41 now passes the uniqueness count instead of failing with "Failed to add account ". If the session login is 41 instead, the call stops before any delete with ERR_DEV "Invalid/Expired session ".

Some edge cases need care. A row whose ProfileId is 0 or NULL cannot be removed through the public paths, because the owner lookup treats it as missing. That matches how the rest of the file treats a profile of 0 as "no profile", and the listing cleanup still reaches such rows when Profile is 0. Duplicate rows for one account and owner, which the nolock count in ADD_USER_ACCOUNT_DB cannot fully exclude, are all removed together, because the delete matches every row for the account and owner. A Reserve1 that is not numeric throws FormatException into the method's catch, and Result stays false, as in CHANGE_CLIENT_PLAN.

Some comments have to change as well. The uniqueness comment in ADD_USER_ACCOUNT_DB now says an account can be moved after it has been unlinked. The CHANGE_ACCOUNT_PWD summary now mentions that an unlinked account is dropped from the cache and gets the same "Invalid account " answer. The GET_PROFILE_ACCOUNT_INT summary now describes the real cleanup. Nothing that callers pass today changes meaning, and no existing name or message changes.

Tests should cover these cases:
- An owner unlinks an account, after which GET_PROFILE_ACCOUNT no longer lists it and CHANGE_ACCOUNT_PWD answers "Invalid account ".
- A second profile's session gets Result false and the row survives.
- An executive with REMOVE_USER_ACCOUNT_ADM succeeds.
- A non-executive admin id fails.
- After unlinking, CONFIGURE_USER_ACCOUNT_ADM can relink the account to another profile.
- With a manager fake that reports MT_RET_ERR_NOTFOUND for one account, two listings in a row return that account once and then not at all.

@@ -48,8 +48,9 @@
 
                 int Cnt = 0;
                 // Uniqueness is checked on the account number alone, whatever the profile, so an
-                // account already linked to one profile cannot be added to another here. The read
-                // uses nolock, so it can count rows from uncommitted transactions.
+                // account already linked to one profile cannot be added to another here until it
+                // has been unlinked through REMOVE_USER_ACCOUNT or REMOVE_USER_ACCOUNT_ADM. The
+                // read uses nolock, so it can count rows from uncommitted transactions.
                 string Search = "Select count(*) from tbl_User_Accounts with (nolock) where [Account] = @Account ";
                 using (var cmd = new SqlCommand(Search, oConnection))
                 {
@@ -132,6 +133,72 @@
 
         }
         /// <summary>
+        /// Deletes the tbl_User_Accounts row of the account and drops it from ht_User_Accounts.
+        /// With Profile above 0 only a row linked to that profile is deleted; with Profile 0 or
+        /// below the row is matched on the account number alone. Returns true only when at least
+        /// one row was deleted; the cache is touched only then. The MT5 account itself is left on
+        /// the server. Exceptions are logged, never rethrown.
+        /// </summary>
+        private Boolean REMOVE_USER_ACCOUNT_DB(long Account, int Profile)
+        {
+            Boolean Ret = false;
+            try
+            {
+                if (!(oConnection.State == ConnectionState.Open))
+                    InitializeDB();
+
+                string sSql = "Delete from tbl_User_Accounts where [Account] = @Account";
+                if (Profile > 0)
+                    sSql += " and [ProfileId] = @ProfileId";
+
+                int Rows = 0;
+                using (var cmd = new SqlCommand(sSql, oConnection))
+                {
+                    cmd.Parameters.Add("@Account", Account);
+                    cmd.Parameters.Add("@ProfileId", Profile);
+                    Rows = cmd.ExecuteNonQuery();
+                }
+
+                if (Rows > 0)
+                {
+                    Ret = true;
+                    //update cache
+                    if (ht_User_Accounts.Contains(Account))
+                        ht_User_Accounts.Remove(Account);
+                }
+            }
+            catch (Exception ex)
+            {
+                oLogMsg.logMsg("REMOVE_USER_ACCOUNT_DB: " + ex.Message.ToString(), StructNxLib.LogItemSeverity.FatalError);
+            }
+            return Ret;
+        }
+        /// <summary>
+        /// Reads the owning ProfileId of the account from tbl_User_Accounts rather than from
+        /// ht_User_Accounts, so accounts not yet cached are found too. Returns 0 when no row
+        /// exists or the column is NULL. Exceptions reach the caller.
+        /// </summary>
+        private int GET_USER_ACCOUNT_PROFILE_DB(long Account)
+        {
+            int Profile = 0;
+            string sSql = "Select [ProfileId] from tbl_User_Accounts with (nolock) where [Account] = @Account";
+            using (var cmd = new SqlCommand(sSql, oConnection))
+            {
+                cmd.Parameters.Add("@Account", Account);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        if (reader.IsDBNull(0) == false)
+                        {
+                            Profile = Convert.ToInt32(reader.GetValue(0));
+                        }
+                    }
+                }
+            }
+            return Profile;
+        }
+        /// <summary>
         /// Admin path. Links an account to a profile without checking the account password on the
         /// MT5 server. When authentication is on, the session login only has to be an existing
         /// executive; it is not compared with oCfg.Profile.
@@ -207,6 +274,69 @@
 
         }
         /// <summary>
+        /// Admin path. Unlinks an account from whichever profile holds it in tbl_User_Accounts.
+        /// Reserve1 is the account number and Reserve2 the admin id, parsed only when
+        /// authentication is on; the session must belong to that admin and the admin must be an
+        /// executive. Only the link is removed; the MT5 account stays on the server.
+        /// </summary>
+        public StructNxLib.Ret_BOOL REMOVE_USER_ACCOUNT_ADM(TRX_IN_PARAM oParam)
+        {
+            StructNxLib.Ret_BOOL Ret = new StructNxLib.Ret_BOOL();
+            Ret.Result = false;
+            try
+            {
+                /*                                Inputs
+
+                                Reserved1 [long]:   Account Number
+                                Reserved2 [int]:    Admin ID
+                    */
+
+                if (oParam == null) return Ret;
+
+                if (!(oConnection.State == ConnectionState.Open))
+                    InitializeDB();
+
+                long Account = Convert.ToInt64(oParam.Reserve1);
+                if (oAuthenticate == StructNxLib.ENABLE_DISABLE.ENABLED)
+                {
+                    int Admin = Convert.ToInt32(oParam.Reserve2);
+                    AuthenticationAPI.SESSION_RET oSession = oAuthenticateObj.VALIDATE_USER_SESSION(oParam.Key);
+                    if (Admin != oSession.Login || !oExecutiveLib.VALIDATE_EXEC_EXIST(Admin))
+                    {
+                        Ret.ERR_DEV = "Invalid/Expired session ";
+                        oLogMsg.logMsg("REMOVE_USER_ACCOUNT_ADM: Invalid sesson #" + oParam.Key + " " + oSession.Login.ToString(), StructNxLib.LogItemSeverity.FatalError);
+                        return Ret;
+                    }
+                }
+
+                // The owner comes from the table, so the account need not be cached.
+                int Owner = GET_USER_ACCOUNT_PROFILE_DB(Account);
+                if (Owner <= 0)
+                {
+                    Ret.MSG_USER = "Invalid account ";
+                    oLogMsg.logMsg("REMOVE_USER_ACCOUNT_ADM: Invalid account #" + Account.ToString(), StructNxLib.LogItemSeverity.Debug);
+                    return Ret;
+                }
+
+                if (REMOVE_USER_ACCOUNT_DB(Account, Owner))
+                {
+                    Ret.Result = true;
+                    Ret.MSG_USER = "Account removed successfully";
+                    oLogMsg.logMsg("REMOVE_USER_ACCOUNT_ADM: Account #" + Account.ToString() + " removed from profile #" + Owner.ToString(), StructNxLib.LogItemSeverity.Debug);
+                }
+                else
+                {
+                    Ret.MSG_USER = "Failed to remove account ";
+                    oLogMsg.logMsg("REMOVE_USER_ACCOUNT_ADM: Failed to remove account #" + Account.ToString(), StructNxLib.LogItemSeverity.Debug);
+                }
+            }
+            catch (Exception ex)
+            {
+                oLogMsg.logMsg("REMOVE_USER_ACCOUNT_ADM " + ex.Message.ToString(), StructNxLib.LogItemSeverity.FatalError);
+            }
+            return Ret;
+        }
+        /// <summary>
         /// User path. The session login must equal the profile being linked. The account and
         /// password must also pass VERIFY_ACCOUNT on the MT5 manager chosen by the plan before any
         /// row is written.
@@ -290,9 +420,75 @@
 
         }
         /// <summary>
+        /// User path. Unlinks one of the caller's own accounts. Reserve1 is the account number.
+        /// The owner is read from tbl_User_Accounts, and when authentication is on the session
+        /// login must equal that owner. Only the link is removed; the MT5 account stays on the
+        /// server.
+        /// </summary>
+        public StructNxLib.Ret_BOOL REMOVE_USER_ACCOUNT(TRX_IN_PARAM oParam)
+        {
+            StructNxLib.Ret_BOOL Ret = new StructNxLib.Ret_BOOL();
+            Ret.Result = false;
+            try
+            {
+                /*                                Inputs
+
+                                Reserved1 [long]:   Account Number
+                    */
+
+                if (oParam == null) return Ret;
+
+                if (!(oConnection.State == ConnectionState.Open))
+                    InitializeDB();
+
+                long Account = Convert.ToInt64(oParam.Reserve1);
+
+                // The owner comes from the table, not from ht_User_Accounts, whose entries may be
+                // missing or carry ProfileId 0 after a listing of all accounts.
+                int Owner = GET_USER_ACCOUNT_PROFILE_DB(Account);
+                if (Owner <= 0)
+                {
+                    Ret.MSG_USER = "Invalid account ";
+                    oLogMsg.logMsg("REMOVE_USER_ACCOUNT: Invalid account #" + Account.ToString(), StructNxLib.LogItemSeverity.Debug);
+                    return Ret;
+                }
+
+                if (oAuthenticate == StructNxLib.ENABLE_DISABLE.ENABLED)
+                {
+                    AuthenticationAPI.SESSION_RET oSession = oAuthenticateObj.VALIDATE_USER_SESSION(oParam.Key);
+                    if (Owner != oSession.Login)
+                    {
+                        Ret.ERR_DEV = "Invalid/Expired session ";
+                        oLogMsg.logMsg("REMOVE_USER_ACCOUNT: Invalid sesson #" + oParam.Key + " " + oSession.Login.ToString(), StructNxLib.LogItemSeverity.FatalError);
+                        return Ret;
+                    }
+                }
+
+                if (REMOVE_USER_ACCOUNT_DB(Account, Owner))
+                {
+                    Ret.Result = true;
+                    Ret.MSG_USER = "Account removed successfully";
+                    oLogMsg.logMsg("REMOVE_USER_ACCOUNT: Account #" + Account.ToString(), StructNxLib.LogItemSeverity.Debug);
+                }
+                else
+                {
+                    Ret.MSG_USER = "Failed to remove account ";
+                    oLogMsg.logMsg("REMOVE_USER_ACCOUNT: Failed to remove account #" + Account.ToString(), StructNxLib.LogItemSeverity.Debug);
+                }
+            }
+            catch (Exception ex)
+            {
+                oLogMsg.logMsg("REMOVE_USER_ACCOUNT " + ex.Message.ToString(), StructNxLib.LogItemSeverity.FatalError);
+            }
+            return Ret;
+        }
+        /// <summary>
         /// Profile &lt;= 0 leaves out the where clause, so every row in the table is read. Only
         /// rows whose PlanId is a key of ht_User_Pkg reach the result; the rest are dropped. Each
         /// kept row costs two MT5 manager calls, one for account info and one for user info.
+        /// Rows whose MT5 account lookup reports MT_RET_ERR_NOTFOUND are deleted from the table
+        /// and from ht_User_Accounts after reading; they still appear in the list returned by
+        /// that call, but not in later ones.
         /// </summary>
         private List<StructCRMLib.TRX_PROFILE_ACCOUNT> GET_PROFILE_ACCOUNT_INT(int Profile)
         {
@@ -300,6 +496,7 @@
             try
             {
                 String RemList = "";
+                List<long> RemAccounts = new List<long>();
                 string sSql =
                 "Select [Account], [PlanId], [Enable_Trade], [Permission], [CreatedOn], [Enable_Dept], [Enable_WDraw],[Enable_Account] from tbl_User_Accounts ";
                 if(Profile > 0)
@@ -350,11 +547,16 @@
                                     if (!ht_User_Accounts.Contains(Item.Account))
                                         ht_User_Accounts.Add(Item.Account, Item);
                                     // Accounts whose MT5 lookup error contains MT_RET_ERR_NOTFOUND
-                                    // are collected as a comma-separated list, e.g. "1001,1002,".
+                                    // are collected as a comma-separated list for the log, e.g.
+                                    // "1001,1002,", and in RemAccounts for deletion once the reader
+                                    // is closed.
                                     if (Item.oAccount.ERR_MSG != null)
                                     {
                                         if (Item.oAccount.ERR_MSG.IndexOf("MT_RET_ERR_NOTFOUND") > -1)
+                                        {
                                             RemList = RemList + Item.Account.ToString() + ",";
+                                            RemAccounts.Add(Item.Account);
+                                        }
                                     }
                                 }
 
@@ -369,11 +571,16 @@
                     // Drops the trailing comma: "1001,1002," becomes "1001,1002".
                     RemList = RemList.Substring(0, RemList.Length - 1);
                     oLogMsg.logMsg("GET_PROFILE_ACCOUNT_INT: Account not exists " + RemList.ToString(), StructNxLib.LogItemSeverity.FatalError);
-                    string Del = "delete from tbl_User_Accounts where tbl_User_Accounts in ( " + RemList + ")";
-                    using(var tcmd = new SqlCommand (Del, oConnection ))
-                    {
-
-                    } 
+                    // Each stale row is deleted for the profile being listed (any profile when
+                    // Profile is 0) and dropped from ht_User_Accounts. The items already in oItems
+                    // stay in the list returned by this call.
+                    int Removed = 0;
+                    foreach (long RemAccount in RemAccounts)
+                    {
+                        if (REMOVE_USER_ACCOUNT_DB(RemAccount, Profile))
+                            Removed++;
+                    }
+                    oLogMsg.logMsg("GET_PROFILE_ACCOUNT_INT: Removed " + Removed.ToString() + " of " + RemAccounts.Count.ToString() + " stale accounts", StructNxLib.LogItemSeverity.Debug);
                 }
 
             }
@@ -587,8 +794,9 @@
         }
         /// <summary>
         /// The account must already be in ht_User_Accounts, so an account not yet loaded through
-        /// GET_PROFILE_ACCOUNT_INT or added since startup is answered "Invalid account". A Type
-        /// other than 1 or 2 changes nothing and returns false with no message.
+        /// GET_PROFILE_ACCOUNT_INT or added since startup is answered "Invalid account". An
+        /// account unlinked since then is dropped from the cache and is answered the same way. A
+        /// Type other than 1 or 2 changes nothing and returns false with no message.
         /// </summary>
         public StructNxLib.Ret_BOOL CHANGE_ACCOUNT_PWD(TRX_IN_PARAM oParam)
         {
